Browsing incoming vouchers always covers every voucher. The list, the count and the first, next, previous and last steps offer no way to narrow them, so someone working through vouchers not yet stocked in, or one supplier's vouchers for a month, must step past all the others. Let all six work on a subset chosen by supplier code, voucher date range and stocked-in state, in any combination. Both end dates count as whole days, a blank supplier code means any supplier, and anything left unset does not restrict. Existing unfiltered calls must return what they return today.

The six read operations involved here are the full list, the count and the four navigation steps. Each one sends a fixed piece of SQL. The list orders everything by ID, the count is a bare count(*) over MdcInVouchers, first and last take the top row in ascending or descending ID order, and next and previous add a single condition on ID. None of them has room for another condition, so the only set of vouchers anyone can walk through is the whole table.

That gets awkward as soon as the table holds a mix of finished and unfinished work. A person who wants the vouchers not yet stocked in has to step through the stocked ones as well, and the count describes the whole table and not the part of interest. Loading the full list and filtering it in memory would work for a grid, but it does nothing for the top 1 steps, which each fetch one row by design. The condition has to be in the query.

I want the list, the count and the steps to agree with each other. If the count says 12 for a given choice, stepping from first to last with the same choice should visit those 12 vouchers, provided IDs are distinct and nothing changes in between. The safest way to get that is one place that turns the choice into conditions and parameters, with all six operations going through it. Six separately written where clauses would drift apart sooner or later.

The choice itself becomes a small class, MdcInVouchersFilter, with SupplyFactoryCode, DateFrom, DateTo and IsIn. I considered passing four extra arguments to each method, but two neighbouring nullable dates are easy to swap, and every later criterion would change six signatures. With an object, the caller sets only what matters and hands the same instance to the count and to each step. The dates and the state are nullable so that "not chosen" is distinct from a real value, which matters most for IsIn, where false means "not stocked in yet" and must not double as "do not care".

QueryVouchers assembles the statement. It takes the select text, an optional condition on ID with its value, the filter and the ordering. It collects conditions in one list and parameters in another, joins the conditions with " and ", and writes " where " only when there is at least one. OleDb binds the ? placeholders by position, so the essential rule is that a condition and its parameter are always added together, in the same order. The ID condition goes first, and AddFilter follows with supplier, start date, end date and state.

A concrete case shows the difference. Take four vouchers: RK001 and RK003 are stocked in, RK002 and RK004 are not. Today NextInVouchers("RK002") sends "where ID>? order by ID" with RK002 and gets RK003. With a filter whose IsIn is false, the text becomes "where ID>? and IsIn=? order by ID" with the values RK002 and false, and the row that comes back is RK004. The count with the same filter is 2, while the plain count stays at 4.

Dates need more care than a simple comparison. VoucherDate is written as a DateTime, so it may well carry a time of day; whether it does in practice still has to be checked, but the query should be right either way. If someone asks for 1 to 31 March 2024 and I compare with VoucherDate<=31 March at midnight, a voucher dated 31 March at 15:20 drops out without any sign. So I strip the time from both ends, use >= on the first day and a strict < on the day after the last one. The upper value sent for that range is 1 April 2024 at midnight, and the 15:20 voucher is included.

Both date values go through DateParam, which sets OleDbType.Date explicitly, because a parameter whose type is inferred from a DateTime can end up as a different date type. Adding a day to the upper date means DateTime.MaxValue is not usable as an open end, since it overflows. An open end is expressed by leaving DateTo unset, which is what the nullable property is for. A range whose start is after its end simply matches nothing, and I see no reason to turn that into an exception.

An empty supplier code counts as unset, just like null. A blank entry in a selection box probably arrives as an empty string, and treating it literally would return only vouchers with an empty code, which is hardly what a blank choice means. The value is compared exactly and is bound as a parameter like every other one, so nothing supplied by a caller becomes part of the SQL text.

The steps are relative to an ID and not to a position inside the subset. That is useful when the voucher on screen stops matching, for example because it has just been stocked in while the person is browsing the unstocked ones. Next still looks for the smallest matching ID above the current one, whether or not the current one still matches. When nothing follows, the result is an empty table, the same signal the last voucher gives today.

The business layer calls all six methods in their present form, with an id for next and previous and with no arguments for the others. Those signatures stay, and each passes on to its filtered counterpart without a filter. For next that gives "where ID>? order by ID" with one parameter, the same text as now, and for the list no where clause at all. The count keeps its CountPage column. Offering the choice on screen needs matching pass-through methods in the business layer, which is a separate step.

There is one overload trap. GetMdcInVouchers is also called with a string id, so next to a version that takes a filter a bare null would fit both and would not compile. The version without arguments therefore casts its null to MdcInVouchersFilter. Callers that pass an id held in a string variable resolve as before. The other methods have no such clash, because their filtered forms differ in the number of arguments.

QueryVouchers hands its parameters to SQLHelper.ExecuteDataTable as an array. The present calls pass either no parameter or a single one after the text, so the method probably declares a params array, and in that case an empty array means the same as passing nothing. That declaration is worth confirming before anything else, since every one of these reads now depends on it.

Tests should pin the unfiltered results first: the same rows, the same order and the same count as before. After that I would check each criterion alone and all four together, because the combined case is the one that exposes a placeholder out of order. A voucher late on the last day of a range should be included and one at midnight on the following day left out. Finally, walking from first with next until the table comes back empty should visit exactly as many vouchers as the filtered count reports, and previous from last should give the same ones in reverse.

@@ -2,11 +2,14 @@
  * Reads and writes the voucher table MdcInVouchers, including a backup to MdcInVouchersTemp that
  * is restored and then dropped in that order. Queries are built from VoucherColumns, which returns
  * all voucher columns plus the supplier name from BaseInfo under MdsType 'X', and navigation steps
- * through vouchers in ID order. Parameters are OleDbParameter objects built at each call; OleDb
+ * through vouchers in ID order. The list, the count and each navigation step also accept an
+ * MdcInVouchersFilter, which narrows them by supplier, voucher date range and IsIn. Parameters
+ * are OleDbParameter objects built at each call; OleDb
  * binds ? placeholders by position, so names such as "@ID" are labels only and the argument order
  * must follow the placeholders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using CalmeVik.BRIMETEC.DBUtility;
@@ -14,6 +17,23 @@
 
 namespace CalmeVik.BRIMETEC.DAL
 {
+    /// <summary>
+    /// 凭证筛选条件，未设置的项不参与筛选
+    /// </summary>
+    public class MdcInVouchersFilter
+    {
+        public string SupplyFactoryCode { get; set; }
+        /// <summary>
+        /// 凭证日期起止，首尾两天均全天包含，忽略时间部分
+        /// </summary>
+        public DateTime? DateFrom { get; set; }
+        public DateTime? DateTo { get; set; }
+        /// <summary>
+        /// true只取已入库，false只取未入库
+        /// </summary>
+        public bool? IsIn { get; set; }
+    }
+
     /// <summary>
     /// 药品入库凭证(MdcInVouchers)数据访问
     /// </summary>
@@ -40,6 +60,53 @@
         }
 
         /// <summary>
+        /// 按ID条件及筛选条件查询，idCondition和filter均可为null
+        /// </summary>
+        private static DataTable QueryVouchers(string selectText, string idCondition, string id, MdcInVouchersFilter filter, string orderText)
+        {
+            // Each condition is added together with its parameter, so the placeholders and the
+            // parameters stay in the same order.
+            List<string> conditions = new List<string>();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            if (idCondition != null)
+            {
+                conditions.Add(idCondition);
+                parameters.Add(new OleDbParameter("@ID", id));
+            }
+            if (filter != null)
+            {
+                AddFilter(filter, conditions, parameters);
+            }
+            string whereText = conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions.ToArray());
+            return SQLHelper.ExecuteDataTable(selectText + whereText + orderText, parameters.ToArray());
+        }
+
+        private static void AddFilter(MdcInVouchersFilter filter, List<string> conditions, List<OleDbParameter> parameters)
+        {
+            if (!string.IsNullOrEmpty(filter.SupplyFactoryCode))
+            {
+                conditions.Add("SupplyFactoryCode=?");
+                parameters.Add(new OleDbParameter("@SupplyFactoryCode", filter.SupplyFactoryCode));
+            }
+            if (filter.DateFrom.HasValue)
+            {
+                conditions.Add("VoucherDate>=?");
+                parameters.Add(DateParam("@DateFrom", filter.DateFrom.Value.Date));
+            }
+            if (filter.DateTo.HasValue)
+            {
+                // Strictly below the next day, so vouchers with a time on the last day count too.
+                conditions.Add("VoucherDate<?");
+                parameters.Add(DateParam("@DateTo", filter.DateTo.Value.Date.AddDays(1)));
+            }
+            if (filter.IsIn.HasValue)
+            {
+                conditions.Add("IsIn=?");
+                parameters.Add(new OleDbParameter("@IsIn", filter.IsIn.Value));
+            }
+        }
+
+        /// <summary>
         /// 备份MdcInVouchers数据到临时表MdcInVouchersTemp
         /// </summary>
         public int BackUpCurBatch()
@@ -96,7 +163,13 @@
 
         public DataTable GetMdcInVouchers()
         {
-            return SQLHelper.ExecuteDataTable(VoucherSelect + " order by ID");
+            // The cast picks the filter overload over the one that takes an id.
+            return GetMdcInVouchers((MdcInVouchersFilter)null);
+        }
+
+        public DataTable GetMdcInVouchers(MdcInVouchersFilter filter)
+        {
+            return QueryVouchers(VoucherSelect, null, null, filter, " order by ID");
         }
 
         /// <summary>
@@ -105,31 +178,55 @@
         public DataTable GetVouchersCount()
         {
             // One row with the count in column CountPage.
-            return SQLHelper.ExecuteDataTable("select count(*) as CountPage from MdcInVouchers");
+            return GetVouchersCount(null);
+        }
+
+        public DataTable GetVouchersCount(MdcInVouchersFilter filter)
+        {
+            return QueryVouchers("select count(*) as CountPage from MdcInVouchers", null, null, filter, "");
         }
 
         public DataTable FirstInVouchers()
         {
-            return SQLHelper.ExecuteDataTable(FirstVoucherSelect + " order by ID");
+            return FirstInVouchers(null);
+        }
+
+        public DataTable FirstInVouchers(MdcInVouchersFilter filter)
+        {
+            return QueryVouchers(FirstVoucherSelect, null, null, filter, " order by ID");
         }
 
         public DataTable NextInVouchers(string id)
         {
-            // Smallest ID above id, or an empty table when id is the last.
-            return SQLHelper.ExecuteDataTable(FirstVoucherSelect + " where ID>? order by ID",
-                new OleDbParameter("@ID", id));
+            return NextInVouchers(id, null);
+        }
+
+        public DataTable NextInVouchers(string id, MdcInVouchersFilter filter)
+        {
+            // Smallest matching ID above id, or an empty table when none follows; the voucher
+            // with this id need not match the filter itself.
+            return QueryVouchers(FirstVoucherSelect, "ID>?", id, filter, " order by ID");
         }
 
         public DataTable PreviousInVouchers(string id)
         {
-            // Descending order with top 1 gives the largest ID below id.
-            return SQLHelper.ExecuteDataTable(FirstVoucherSelect + " where ID<? order by ID desc",
-                new OleDbParameter("@ID", id));
+            return PreviousInVouchers(id, null);
+        }
+
+        public DataTable PreviousInVouchers(string id, MdcInVouchersFilter filter)
+        {
+            // Descending order with top 1 gives the largest matching ID below id.
+            return QueryVouchers(FirstVoucherSelect, "ID<?", id, filter, " order by ID desc");
         }
 
         public DataTable LastInVouchers()
         {
-            return SQLHelper.ExecuteDataTable(FirstVoucherSelect + " order by ID desc");
+            return LastInVouchers(null);
+        }
+
+        public DataTable LastInVouchers(MdcInVouchersFilter filter)
+        {
+            return QueryVouchers(FirstVoucherSelect, null, null, filter, " order by ID desc");
         }
 
         public int Insert(MdcInVouchers mdcInVouchers)
